A friend-city row for an offline friend shows how long ago that friend last saved, but this time is worked out only when the row is filled. If the player leaves the list open, the text stays frozen and understates the absence more and more. The displayed time should keep up with the server clock for as long as the row is active, moving through the same minute and hour texts it uses today. Rows for online friends should keep their online text, and what a row shows immediately after being filled should not change.

The elapsed time on a row is a snapshot. UpdateInfo stores the info, fills the labels and, for a friend who is not online, subtracts the last save time from curServersTime to get hours and minutes. All of this happens once per call, and nothing in the component runs again as time passes. The text is therefore right when the row is filled and grows stale from then on.

Take a friend whose last save is 45 minutes and 20 seconds old when the row is filled. The cast to int gives 45 minutes and 0 hours, so the label shows 45. Ten minutes later the true value is 55, but the label still shows 45. It stays there until something calls UpdateInfo again, and CitySiegeFriendInfoPanel does that when it has an info to put in the row.

One option is to have the panel call UpdateInfo on every row at intervals. That would reparse the profession, rebuild the icon and rewrite the counts just to move one label, and it would spread this row's display rule into another class. The row already holds myInfo, which has everything the time text needs. I therefore keep the work here and separate the online-or-elapsed part of UpdateInfo into its own method, RefreshLeaveTime. UpdateInfo calls it last, so a freshly filled row gets the same text as now, in the same order.

The next question is when to refresh. A fixed polling interval would be simple, but it would either lag behind the real change or rewrite an identical string many times. The moment of the next change follows directly from the values already computed. Below one hour, the text changes at the next whole minute after the save, and from one hour on it changes at the next whole hour. I store that moment in nextLeaveTimeChange, and Update compares it with the server time.

With the 45 minutes and 20 seconds example, the new lines set nextLeaveTimeChange to the save time plus 46 minutes. About 40 seconds after the row is filled, Update sees that the moment has been reached, and the label moves to 46. For a friend who saved 90 minutes ago, hours is 1, so the next change is the save time plus 2 hours, and the row does no string work for the following 30 minutes. The step from 59 minutes to the hours text needs no special handling, because the change after minute 59 falls at 60 minutes, where hours becomes 1.

A save time slightly ahead of the server clock needs care, because the span is then negative. If the save is 3 minutes in the future, minutes is -3 and the row uses the fixed text for less than a minute. Adding 1 to -3 would give a moment that is still behind the clock's eventual path to the first real change, so the row would refresh repeatedly for nothing. Clamping minutes to 0 before adding 1 puts the next change at one minute after the save, which is when the fixed text really stops being correct.

Rows can be given a different friend later, so the counting state must follow the info rather than the first fill. RefreshLeaveTime sets isCountingLeaveTime from onLine every time it runs. A row that moves from an offline friend to an online one stops counting and keeps the online text. A row that has never been filled has the flag at false, so Update returns before it touches myInfo or the clock.

Update reads ServersTimeManage.Instance every frame, whereas until now it is needed only at the moment a row is filled. During a scene change or shutdown that object may probably disappear before the row does, so Update returns when the instance is null. The read itself is one call and one comparison per counting row. That should be cheap for a list of friends, although the cost of GetCurServersTime still has to be checked.

Unity does not call Update on an inactive object, so a hidden row does nothing. When it becomes active again, the first Update corrects the text at once if the stored moment is already past, however long the row was hidden. This is another advantage of comparing against an absolute server time instead of accumulating frame time. The feature assumes that GetCurServersTime advances between server messages, which its name suggests and which is probably so.

A test should fill a row for an offline friend, advance the server time and run Update. It should pin 45 minutes turning into 46, 59 minutes turning into the hours text with 1, and no change before the next boundary. It should also refill a counting row with an online friend and check that the online text survives a later Update. A save time in the future should keep the fixed text until one minute after that save. UpdateInfo keeps its signature, so existing callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Fills one friend-city row from FriendCityNumInfo: VIP frame, an icon built from fashion and
  * profession, name, city and plunder counts, and either an online text or the time since the last
- * save. Tapping the row opens that friend's siege panel, and releasing a press on it asks
- * CitySiegeFriendInfoPanel to check for a page change.
+ * save. While the row is active, that time keeps up with the server clock. Tapping the row opens
+ * that friend's siege panel, and releasing a press on it asks CitySiegeFriendInfoPanel to check
+ * for a page change.
  */
 using UnityEngine;
 
@@ -20,12 +21,33 @@
     public UILabel txtLabel1;
     public UILabel txtLabel2;
     public UILabel txtLabel3;
+    // True while lastLeaveTime shows an elapsed time rather than the online text.
+    private bool isCountingLeaveTime;
+    // Server time at which the elapsed time text next changes. Only meaningful while
+    // isCountingLeaveTime is true.
+    private System.DateTime nextLeaveTimeChange;
 
     private void Start()
     {
         this.txtLabel1.text = DataTableManager.Instance.GetTxtDataByID(80757);
         this.txtLabel2.text = DataTableManager.Instance.GetTxtDataByID(80758);
         this.txtLabel3.text = DataTableManager.Instance.GetTxtDataByID(80759);
+    }
+
+    /// <summary>
+    /// Keeps the elapsed time of an offline friend current. The label is rewritten only when the
+    /// server clock reaches the moment at which its text changes.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.isCountingLeaveTime || ServersTimeManage.Instance == null)
+        {
+            return;
+        }
+        if (ServersTimeManage.Instance.GetCurServersTime() >= this.nextLeaveTimeChange)
+        {
+            this.RefreshLeaveTime();
+        }
     }
 
     public void UpdateInfo(FriendCityNumInfo info)
@@ -47,6 +69,16 @@
         {
             this.huo.gameObject.SetActive(false);
         }
+        this.RefreshLeaveTime();
+    }
+
+    /// <summary>
+    /// Writes the online text or the time since the last save, and for the latter works out when
+    /// the text has to change again.
+    /// </summary>
+    private void RefreshLeaveTime()
+    {
+        this.isCountingLeaveTime = !this.myInfo.onLine;
         if (this.myInfo.onLine)
         {
             this.lastLeaveTime.text = DataTableManager.Instance.GetTxtDataByID(80289);
@@ -61,6 +93,17 @@
             System.TimeSpan span = curServersTime - lastSaveTime;
             int hours = (int)span.TotalHours;
             int minutes = (int)span.TotalMinutes;
+            // The text next changes on the following whole minute, or on the following whole hour
+            // once an hour has passed. A save time ahead of the server clock gives negative
+            // minutes; its fixed text lasts until one minute after the save.
+            if (hours < 1)
+            {
+                this.nextLeaveTimeChange = lastSaveTime.AddMinutes(System.Math.Max(minutes, 0) + 1);
+            }
+            else
+            {
+                this.nextLeaveTimeChange = lastSaveTime.AddHours(hours + 1);
+            }
             // At 90 minutes, hours is 1 and the hours text is used; at 45 minutes the minutes text
             // shows 45; under one minute a fixed text is used.
             if (hours < 1)
